After a tablet import, the log and the closing message give no counts. Nobody can tell how many of the selected rows were stored and how many were not.

Every rejected row is also reported the same way. The prompt always says the code was not found, even when the row was refused because the same record already exists. When the user aborts, nothing says how many rows were never processed.

The log and the completion message should both give a short summary: rows imported, rows with an unknown code, and rows already present. After an abort, the log should also give the number of rows skipped. Each logged and prompted rejection should state its real reason.

Today the import handler walks the selected rows and inserts a row only when `f.Read` returns 0 and `f.Fields.SynFlid.id` is not empty. Both failure causes fall into one `else` branch. That branch appends a line with the record number, code and time to `errors`. If prompting is still on, it also shows a box that always starts with "Δεν βρέθηκε ο κωδικός στην εγγραφή". So a row that is a plain duplicate, with a known contact and the same time and direction already stored, is presented as an unknown code. That is misleading. The user may go looking for a missing contact that is in fact there.

The second gap is that nothing is counted. The log header states how many rows were selected. After the loop the only addition is "No errors found !" when nothing failed. The closing box just says the process finished. With a few hundred rows, the user has to count log lines by hand to learn how many were stored. After an Abort, the rows past the abort point are not mentioned anywhere.

I want the two failure causes told apart, and the outcomes counted. I keep the call order of the original condition: `f.Read` runs first and its result goes into a local, and only then is the id length tested. That way `Read` is still called for every row exactly as before, and any effect it has on the fields happens in the same order. An empty id counts as an unknown code even if `Read` returns something non-zero. The message the code shows today for that case is already the "code not found" one, so this matches. Any other refusal counts as a duplicate.

Three counters sit next to `errorFound` and `aborted`: imported, unknown codes and duplicates. Each rejected row gets a reason string. That reason goes into its log line as "Αιτία:" and replaces the fixed opening of the prompt. For unknown codes the prompt text therefore stays exactly as it is now. Only duplicates get the new wording "Υπάρχει ήδη η εγγραφή". The Abort, Retry and Ignore behaviour does not change. The counters are bumped before the prompt. So a row on which the user aborts is still counted as rejected, which matches the fact that it was already written to `errors`.

After the loop, the handler builds a summary string and appends it to the log after the existing "No errors found !" line. That line keeps its place, so the log stays readable the same way. Rows never reached are the selected count minus the three counters. This number is only non-zero after an abort, so it is only written then. The same summary goes under "Η διαδικασία ολοκληρώθηκε !" in the completion box. That box still appears only when the run was not aborted. After an abort the log shown in the editor already carries the numbers.

I considered counting in a second pass over the log text or re-reading the grid afterwards. That would duplicate the decision logic. Counting at the point where the branch is decided is the only place that knows the true reason. The log is a plain overwritten text file that only the editor opens, so adding lines to it breaks no stored format.

Example: 25 selected rows, two with codes `Readonlypwd` cannot resolve and one already stored, no abort. Today the log lists three lines with no reason, and the box just says it finished. After the change the log ends with "Εισήχθησαν : 22", "Κωδικός δεν βρέθηκε : 2" and "Υπάρχουν ήδη : 1", and the box shows the same. Second example: the first four rows import, the fifth has an unknown code, and the user presses Abort. The log then shows 4 imported, 1 unknown, 0 duplicates and "Δεν επεξεργάστηκαν (ακύρωση) : 20". No completion box appears, as before.

A test should cover a selection that mixes a duplicate and an unknown code. It should check that the log names each reason and that the counts add up to the selected count. A second case should check that after an Abort the skipped count equals the rows past the abort point. The header comment also needs to say that the log now carries reasons and a summary.

@@ -5,8 +5,9 @@
  * each time, ignoring the search text. CustomizeMenu turns off the standard edit, delete, new and
  * refresh items and adds an actions drop-down, plus a progress bar and label that only the import
  * handler shows. The import handler walks the grid's selected rows and looks up each contact code.
- * It inserts records that do not yet exist, logs the rest to app_data\import.log and then opens
- * that log.
+ * It inserts records that do not yet exist, logs the rest with the reason they were refused to
+ * app_data\import.log, adds a summary of imported, unknown, duplicate and skipped rows, and then
+ * opens that log.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
                     string errors = "Import data - tablet "+tablet+"\n"+DateTime.Now.ToLongTimeString()+"\nRecords : "+DataGrid.SelectedRows.Count.ToString()+"\n";
                     bool errorFound = false;
                     bool aborted = false;
+                    // Counted where each row is decided; they feed the summary in the log and in
+                    // the completion message.
+                    int imported = 0;
+                    int unknownCodes = 0;
+                    int duplicates = 0;
                     for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
                     {
                         f.Fields.id = Guid.NewGuid().ToString();
@@ -124,19 +130,37 @@
                         if (DataGrid.SelectedRows[i].Cells["io"].Value.ToString().Equals("In") ) f.Fields.InOut = new InOut().In;
                         else f.Fields.InOut = new InOut().Out;
                         // A row is inserted only when Read finds no existing record for the same
-                        // contact, time and direction and the contact id is not empty. A duplicate
-                        // and an unknown code both fall to the error branch.
-                        if (f.Read(f.Fields.SynFlid.id, f.Fields.dt, f.Fields.InOut) == 0 && f.Fields.SynFlid.id.Length>0) f.Insert();
+                        // contact, time and direction and the contact id is not empty. Read runs
+                        // first, then the id is checked; an empty id counts as an unknown code,
+                        // any other refusal as a duplicate.
+                        int existing = f.Read(f.Fields.SynFlid.id, f.Fields.dt, f.Fields.InOut);
+                        bool unknownCode = f.Fields.SynFlid.id.Length == 0;
+                        if (existing == 0 && !unknownCode)
+                        {
+                            f.Insert();
+                            imported++;
+                        }
                         else { 
                             errorFound = true;
+                            string reason;
+                            if (unknownCode)
+                            {
+                                unknownCodes++;
+                                reason = "Δεν βρέθηκε ο κωδικός";
+                            }
+                            else
+                            {
+                                duplicates++;
+                                reason = "Υπάρχει ήδη η εγγραφή";
+                            }
                             errors += "Εγγραφή:" + (i + 1).ToString() + " Κωδικός:" + DataGrid.SelectedRows[i].Cells["pw"].Value.ToString() + 
-                                      " Ώρα:" + f.Fields.dt.ToString("ddd dd/MM/yyyy HH:mm:ss") + "\n";
+                                      " Ώρα:" + f.Fields.dt.ToString("ddd dd/MM/yyyy HH:mm:ss") + " Αιτία:" + reason + "\n";
                             // Retry only keeps this prompt on for later errors; the failed row is
                             // not tried again. Ignore turns the prompt off so later errors are
                             // only logged, and Abort leaves the loop.
                             if (askErrorWithError)
                             {
-                                DialogResult answer = MessageBox.Show("Δεν βρέθηκε ο κωδικός στην εγγραφή :" + (i + 1).ToString() + " απο " + DataGrid.SelectedRows.Count.ToString() +
+                                DialogResult answer = MessageBox.Show(reason + " στην εγγραφή :" + (i + 1).ToString() + " απο " + DataGrid.SelectedRows.Count.ToString() +
                                                                       "\n\nΚωδικός : " + DataGrid.SelectedRows[i].Cells["pw"].Value.ToString() +
                                                                       "\nΏρα : " + f.Fields.dt.ToString("ddd dd/MM/yyyy HH:mm:ss") +
                                                                       "\nΕνέργεια : " + DataGrid.SelectedRows[i].Cells["io"].Value.ToString() +
@@ -162,6 +186,14 @@
                         }
                     }
                     if (!errorFound) errors += "\n\n No errors found !";
+                    // Rows never reached are only possible after Abort; the aborted row itself is
+                    // already counted as refused.
+                    int notProcessed = DataGrid.SelectedRows.Count - imported - unknownCodes - duplicates;
+                    string summary = "Εισήχθησαν : " + imported.ToString() +
+                                     "\nΚωδικός δεν βρέθηκε : " + unknownCodes.ToString() +
+                                     "\nΥπάρχουν ήδη : " + duplicates.ToString();
+                    if (aborted) summary += "\nΔεν επεξεργάστηκαν (ακύρωση) : " + notProcessed.ToString();
+                    errors += "\n\n" + summary + "\n";
                     // The relative path resolves against the process's current directory, and the
                     // file is overwritten on each import.
                     System.IO.File.WriteAllText(@"app_data\import.log", errors,
@@ -173,7 +205,7 @@
                     Form frm = new CodeEditor(@"app_data\import.log");
                     frm.ShowDialog();
                     // The completion message is shown only for an import that ran to its end.
-                    if (!aborted) MessageBox.Show("Η διαδικασία ολοκληρώθηκε !", "Προσοχή !");
+                    if (!aborted) MessageBox.Show("Η διαδικασία ολοκληρώθηκε !\n\n" + summary, "Προσοχή !");
                 }
                 // The cursor is reset whether or not the user confirmed the import.
                 Cursor.Current = Cursors.Default;
